The syringe quantity input refuses a value typed together with its unit. The control itself displays values as number plus unit symbol, so an operator who types "2.5 mL" for a parameter measured in mL gets the entry rejected, possibly without a fitting explanation.

Please accept the parameter's own unit symbol after the number, with or without a space, both when checking and when reading the value. The symbol must not be displayed twice. Any other unit must still be refused, never converted. Text refused for its form should get a message naming the parameter and the expected unit, replacing the "is not a double" text of the input check.

The view model shows a value one way and accepts it another. `ValueUnit` formats the parameter as number, space, unit symbol, yet `CheckInputValue` only lets through something that is practically a bare number. Someone who types back what the display shows is turned away, although the text is unambiguous, because the symbol is the one the parameter already uses.

Take a parameter whose symbol is mL and the text "2.5 mL". The pattern in `CheckInputValue` allows an optional sign, digits, an optional point, more digits and then exactly one character of any kind. After "2.5" that last character takes the space, "mL" is left over, and the match fails. The method then returns false without setting `errorMessage`, so whatever message an earlier check left there stays in place. `GetValue` has no better luck: it hands the whole text to `Convert.ToDouble`, which throws, and control goes to the catch.

Without the space the outcome depends on the length of the symbol. With a one-letter symbol such as s, "5s" slips through the pattern thanks to that final wildcard, then fails in the conversion and gets the "is not a double" message. With mL, "5mL" fails at the pattern and sets no message. Neither path tells the operator which unit is expected, which is the one thing that would help.

The smallest sound solution is to take the parameter's own symbol off the end of the text before it is judged, and to do that in one helper that the check, the conversion and the display all share. `RemoveUnitSymbol` ignores trailing blanks, looks for `DisplayUnit` at the end, cuts it once and trims the space that stood before it. For "2.5 mL" it gives "2.5", the pattern accepts that, and both conversions yield 2.5. If the symbol is not there, it returns the text untouched, so "2.5" takes the same route as before.

I considered stripping the symbol in the `ParameterValue` setter, which would need only one call. I prefer not to, because the typed text would then change under the user as soon as it is assigned, and the header comment says that the input is kept as text. Keeping it as entered does mean that `ParameterValue` can now hold "2.5 mL" while the check passes. Code that reads that property and converts it by itself, instead of calling `GetValue`, would trip over this, so such readers still have to be checked. The tool status view model assigns the property from a quantity's `ValueSI`, a plain number without a symbol, so that path is unaffected.

Widening the regular expression to include the symbol is the other obvious candidate. It would mean escaping the symbol, capturing the number and then repeating the extraction in `GetValue`, which does not use the pattern within its conversion at all. A plain string operation in front of both is easier to follow, and the pattern itself can stay exactly as it is.

Accepting other units and converting them is tempting but a different feature. The quantity is always built with `this.unit`, and guessing that "5 L" means 5000 mL needs a lookup from symbols to units that I have no basis for here. For a syringe volume a wrong guess is worse than a refusal. The comparison is therefore ordinal and case-sensitive, since case carries meaning in unit prefixes. The price is that a symbol containing a micro sign probably has to be typed with that very character; I accept that as the conservative choice.

The case that worries me most is a symbol that is the tail of another one. If the parameter is in L and the user types "5 mL", the text does end in "L", and the cut leaves "5 m". The pattern refuses that, because two characters remain after the digit. "5mL" leaves "5m", which passes the wildcard but then fails in the conversion. The leftover prefix letter thus always spoils the number, and the value is never taken as 5 L. Cutting only once matters in the same way: "5 mL mL" stays refused.

Two smaller cases need care. Text consisting of the symbol alone becomes an empty string, which the pattern rejects because it demands at least one character. A null value needs attention too, because `Convert.ToDouble` returns 0 for a null string instead of failing. I keep the `ToString()` call on `ParameterValue` inside the try in `GetValue`, so null still throws there rather than turning into a silent zero. A parameter with an empty symbol has nothing to cut, and the helper returns its text unchanged.

`ValueUnit` has to change along with this, otherwise it would append the symbol to text that already carries it and show "2.5 mL mL". Passing the text through the same helper gives "2.5 mL" for both ways of typing. For null I pass null on to `string.Format`, which still yields just the space and the symbol.

For the messages, I want one wording for every text refused for its form, whether the pattern or the conversion catches it. With a parameter in mL, "5 L" today sets nothing and "5L" sets "is not a double"; both are to say that the value must be a number, optionally followed by the unit mL. That replaces the old text in `CheckInputValue`, so anything comparing that string would notice, though it is probably only displayed. When the symbol is empty, the message stops after "must be a number". The early return for null still sets no message.

A test should pin down that "2.5", "2.5 mL", "2.5mL" and "2.5 mL " pass the check with suitable bounds and give equal quantities from `GetValue`, and that `ValueUnit` reads "2.5 mL" for the first three. It should also assert that "5 L", "5L" and "mL" are refused for a parameter in mL with the new message in `GetError`, that "5 mL" and "5mL" are refused for one in L, and that `GetValue` still throws for null.

@@ -1,8 +1,10 @@
 /*
  * Numeric parameter view model whose value is a Quantity in the unit fixed by the parameter
- * description. The input is kept as text. CheckInputValue and GetValue both build a Quantity from
- * it and compare its ValueSI with the description's bounds, so the bounds are treated as SI
- * values. The failing check's message is kept for GetError.
+ * description. The input is kept as text and may end with the symbol of that unit, which is
+ * removed before the number is read. Other units are refused, not converted. CheckInputValue and
+ * GetValue both build a Quantity from the number and compare its ValueSI with the description's
+ * bounds, so the bounds are treated as SI values. The failing check's message is kept for
+ * GetError.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -47,9 +49,11 @@
         {
             get
             {
-                // Joins the text and unit symbol with a space; a null value gives just the space
-                // and the symbol.
-                return string.Format("{0} {1}", ParameterValue, DisplayUnit);
+                // Joins the number text and unit symbol with a space; a null value gives just the
+                // space and the symbol. A symbol typed by the user is removed first, so that it is
+                // not shown twice.
+                string number = this.paramValue == null ? null : this.RemoveUnitSymbol(this.paramValue);
+                return string.Format("{0} {1}", number, DisplayUnit);
             }
         }
 
@@ -92,7 +96,7 @@
 
             try
             {
-                doubleValue = Convert.ToDouble(this.ParameterValue.ToString());
+                doubleValue = Convert.ToDouble(this.RemoveUnitSymbol(this.ParameterValue.ToString()));
                 qValue = new Quantity(doubleValue, this.unit);
             }
             catch (Exception)
@@ -117,6 +121,42 @@
             return qValue;
         }
 
+        /// <summary>
+        /// Returns the text without the parameter's own unit symbol at its end. Text that does not
+        /// end with the symbol is returned unchanged. The comparison is case-sensitive because
+        /// case carries meaning in unit prefixes.
+        /// </summary>
+        private string RemoveUnitSymbol(string text)
+        {
+            string symbol = this.DisplayUnit;
+            string trimmed = text.TrimEnd();
+
+            if (string.IsNullOrEmpty(symbol) || !trimmed.EndsWith(symbol, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            // Removed only once. If the symbol was the tail of another unit, the rest of that unit
+            // stays in the text and makes the conversion to a number fail.
+            return trimmed.Substring(0, trimmed.Length - symbol.Length).TrimEnd();
+        }
+
+        /// <summary>
+        /// Message for text that is not a number with or without the unit symbol. It names the
+        /// symbol, so a user who typed another unit sees which one is expected.
+        /// </summary>
+        private string BuildFormatError()
+        {
+            string message = "Value of parameter " + this.ParameterDescription.Name + " must be a number";
+
+            if (!string.IsNullOrEmpty(this.DisplayUnit))
+            {
+                message += ", optionally followed by the unit " + this.DisplayUnit;
+            }
+
+            return message + ".";
+        }
+
         public override string GetError()
         {
             return this.errorMessage;
@@ -127,15 +167,17 @@
 
             if (ParameterValue == null) return false;
 
+            string numberText = this.RemoveUnitSymbol(ParameterValue.ToString());
+
             // The trailing dot matches any one final character, so "12x" or "a" passes here and is
-            // then rejected by the conversion below with the "not a double" message. An empty
-            // string fails because at least one character is required.
+            // then rejected by the conversion below with the same message. An empty string, which
+            // is also what a unit symbol without a number leaves, fails because at least one
+            // character is required.
             string strRegex = @"^[-+]?[0-9]*\.?[0-9]*.$";
 
-            // Regex failure returns false without touching errorMessage, so the indexer shows an
-            // earlier message or its fallback.
-            if (Regex.IsMatch(ParameterValue.ToString(), strRegex) == false)
-            {
+            if (Regex.IsMatch(numberText, strRegex) == false)
+            {
+                this.errorMessage = this.BuildFormatError();
                 return false;
             }
             else
@@ -144,12 +186,12 @@
                 Quantity qValue;
                 try
                 {
-                    doubleValue = Convert.ToDouble(this.ParameterValue.ToString());
+                    doubleValue = Convert.ToDouble(numberText);
                     qValue = new Quantity(doubleValue, this.unit);
                 }
                 catch (Exception)
                 {
-                    this.errorMessage = "Value of parameter " + this.ParameterDescription.Name + " is not a double.";
+                    this.errorMessage = this.BuildFormatError();
                     return false;
                 }
 
